On the measurement sheet screen, each line is laid out on its own. The slot word is repeated beside every value, and a slot without a value closes up, so figures for the same dimension don't stand under one another. This makes a sheet of any length hard to check.

Show the lines as a proper table. Slot words and the unit appear once at the top, even before the first line. Numbers line up on the right, missing values leave a gap, long descriptions wrap, and the total sits under the quantities. Screen readers should still hear which slot a value belongs to.

A measurement sheet exists to be checked: someone runs an eye down the lengths, then the widths, then the quantities, looking for the figure that is out of step. The present layout works against that. Each line is a horizontal `StackPanel` with a spacing of 16, and those panels are stacked in a vertical one. Nothing connects the horizontal position of a value on one line with the same slot's value on the next.

Two things push the values apart. The description is a `TextBlock` with a `MinWidth` of 200 and no upper limit, so a longer description moves everything after it to the right on that line only. Then the slot loop adds a block only when `SheetSlots.Value` returns something, so a missing value takes no room and all later values slide left into its place.

Take a sheet whose slots are headed Length and Width, both shown to two decimals. A line with 12.50 and 0.30 currently reads "Length 12.50", "Width 0.30" and then its quantity. A second line with only a width of 0.45 reads "Width 0.45" straight after the description, right where the first line has its length. The repeated word is the only thing that prevents a misreading, and it is also what makes the sheet so wordy.

With a shared grid, Length and Width are written once at the top. The first line shows 12.50 and 0.30 beneath them. The second shows an empty cell under Length and 0.45 under Width, directly below 0.30. The gap becomes information in itself: this line has no length.

The smallest fix would be to keep the row panels and give every block a fixed width. I don't want that, because a width that suits a count is wrong for a long grouped quantity, and the slot words come from `C.T`, so their length depends on the language. One `Grid` per line has a similar flaw, since automatic columns are sized within a single grid and two lines would still disagree. A single `Grid` for the whole sheet, with automatic columns, makes each column as wide as its widest cell on any line, which is exactly the property that is missing.

The cost of one grid is that a line no longer has an element of its own. Today the row panel carries the half opacity of an archived line, and that covers the texts and the button together. In the new layout the opacity is worked out once per line from `ArchivedAt` and given to every cell of that line, including the archive or restore button. An archived line therefore still looks faded across its whole width.

The columns follow the order people already know: description, the slots in the order `SheetSlots.Of` gives them, quantity, then the button. I turn the slots into a list because the column number comes from the slot's index, and the quantity column is simply the slot count plus one. The button column exists on drafts too, but it holds nothing there, so all it costs is one column gap on the right.

The quantity column needs a heading, and I would rather not invent a text key that the language files probably lack. The sheet's unit is the natural heading for a column of quantities, and it is already shown, though only after the total. Moving it to the top means the total cell can hold only the number, so its digits line up with the quantities above. If the unit were null, today's string concatenation would tolerate it, whereas setting a text block's text to null would not, so the heading falls back to an empty string.

Automatic columns bring one new hazard. A single very long description would widen the first column for every line and push all the numbers away. I cap the description at 360 and let it wrap, and keep the present minimum of 200 on the column. A wrapped description makes its row taller, so the cells are centred vertically and the numbers stay level with the button. A sheet with many slots in a narrow window can still be wider than the screen, and I leave that alone, because a nested scroller raises its own questions about the mouse wheel.

Taking the slot word away from each value is fine for the eye but not for a screen reader, which would meet a bare 0.45 with no context. So each number gets an automation name that keeps the words: the slot heading and the value for a slot, the quantity with its unit for a line, and the total's label, number and unit for the last row. Because cells are added line by line, the children also stay in reading order.

The number formatting doesn't move. Slot values still use the invariant "N" format with the decimals that `SheetSlots.Decimals` gives, so right alignment also lines up the decimal points within a slot. Quantities and the total still go through `EntryNumbers.Group`, and a deduction is still marked by the leading minus in front of the stored quantity. The total is the sheet's own figure and is not recalculated here.

A sheet without lines is the edge case worth deciding deliberately. Today it shows only the total. With the table, the headings appear there as well, followed directly by the total row. I think that helps on a new draft, because it shows which dimensions the formula asks for before the first line is entered.

`SlotHead` keeps its signature and its result. The IPC review page also calls it for its own labels, and the new headings need precisely the word it returns, so the table uses it once per slot instead of once per value. The click handler behind the archive and restore button stays as it is; only the place the button is put changes. The two comments that describe the screen at the top have to speak of shared columns, and so does the one that says a slot is skipped.

A test should build a sheet with two active lines, one lacking a slot value, plus an archived one. It should pin down that values of the same slot share a column, that the missing value has no cell and shifts nothing, and that every cell of the archived line has opacity 0.5. It should also check that the total is in the quantity column on the last row, that a deduction keeps its minus, and that an empty sheet yields exactly two rows. The automation names deserve a check too, since nobody would notice by eye if they went wrong.

@@ -2,12 +2,14 @@
  * Builds the measurement sheet screen and the panel for adding a line to it. BuildAsync either
  * reads the sheet named by the route or, for the new id, finds the BoQ line whose code matches the
  * route and makes a local draft; the draft flag then disables the formula box and leaves out the
- * archive buttons. Each row shows the formula's slot values and the line's quantity. OpenLine
+ * archive buttons. The lines share one grid, headed once by the formula's slots and the sheet's
+ * unit, with each line's slot values and quantity beneath and the total in the last row. OpenLine
  * checks the slot boxes, computes the quantity with LineQty and saves the whole line list; a
  * draft's first saved line navigates on, any other save refreshes the page.
  */
 using System.Globalization;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Talrara.App.Data;
 using Talrara.Design.V5;
@@ -15,8 +17,8 @@
 namespace Talrara.App.V5;
 
 /// <summary>
-/// One measurement sheet: its lines by the formula's slots, a new line, the formula, and a line's
-/// archive or restore. A new sheet (<see cref="SheetStart.NewId"/>) starts as a draft on the
+/// One measurement sheet: its lines in columns headed by the formula's slots, a new line, the
+/// formula, and a line's archive or restore. A new sheet (<see cref="SheetStart.NewId"/>) starts as a draft on the
 /// route's BoQ line and becomes a sheet with its first saved line.
 /// </summary>
 public sealed class V5SheetPage(V5Context ctx) : V5Page(ctx)
@@ -25,6 +27,15 @@
     /// The formula choices; a sheet whose formula is not among them opens with nothing selected.
     /// </summary>
     private static readonly string[] Formulas = ["volume", "area", "length", "formwork", "rebar", "endarea", "count", "percent"];
+
+    /// <summary>
+    /// The widest a description gets before it wraps; all lines share its column, so one long text
+    /// would otherwise push every line's numbers away.
+    /// </summary>
+    private const double DescMaxWidth = 360;
+
+    /// <summary>The opacity of the table's headings, a step back from the values.</summary>
+    private const double HeadOpacity = 0.7;
 
     /// <summary>Whether the capture route's line entry has opened on this page.</summary>
     private bool _captured;
@@ -68,21 +79,30 @@
             else Ctx.Toast(V5Context.WriteFailure(set), V5Tone.Danger);
         };
 
-        // The formula decides which slots show; a slot with no value on a line is skipped for that
-        // line.
-        var slots = SheetSlots.Of(sheet.Formula);
-        var table = new StackPanel { Spacing = 4 };
+        // The formula decides which slots have a column; a slot with no value on a line leaves its
+        // cell empty, so the values after it stay under their own headings.
+        var slots = SheetSlots.Of(sheet.Formula).ToList();
+        var heads = slots.Select(s => SlotHead(sheet.Formula, s.Key)).ToList();
+        // The description is column 0 and the slots follow it.
+        int qtyColumn = slots.Count + 1;
+        var table = LineGrid(heads, sheet.Unit);
         foreach (var l in sheet.Lines)
         {
-            // Archived lines stay in the list, drawn at half opacity.
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16, Opacity = l.ArchivedAt is null ? 1 : 0.5 };
-            row.Children.Add(new TextBlock { Text = l.Desc, MinWidth = 200 });
-            foreach (var s in slots)
-                if (SheetSlots.Value(l, s.Key) is { } v)
-                    row.Children.Add(new TextBlock { Text = SlotHead(sheet.Formula, s.Key) + " " + v.ToString("N" + SheetSlots.Decimals(sheet.Formula, s.Key), CultureInfo.InvariantCulture) });
+            // Archived lines stay in the list, drawn at half opacity. A line has no element of its
+            // own in the shared grid, so each of its cells takes the opacity.
+            int row = AddRow(table);
+            double opacity = l.ArchivedAt is null ? 1 : 0.5;
+            PutCell(table, new TextBlock { Text = l.Desc, MaxWidth = DescMaxWidth, TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left }, row, 0, opacity);
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (SheetSlots.Value(l, slots[i].Key) is not { } v) continue;
+                string text = v.ToString("N" + SheetSlots.Decimals(sheet.Formula, slots[i].Key), CultureInfo.InvariantCulture);
+                PutCell(table, NumberCell(text, heads[i] + " " + text), row, i + 1, opacity);
+            }
             // A deduction is marked only by a leading minus in the text; the quantity itself is
             // shown as stored.
-            row.Children.Add(new TextBlock { Text = (l.Deduction ? "−" : string.Empty) + EntryNumbers.Group(l.Qty), FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
+            string qty = (l.Deduction ? "−" : string.Empty) + EntryNumbers.Group(l.Qty);
+            PutCell(table, NumberCell(qty, qty + " " + sheet.Unit, strong: true), row, qtyColumn, opacity);
             // Archive and restore are offered only on a saved sheet and only when a V6 client is
             // present.
             if (!draft && Ctx.V6Client is { } v6)
@@ -99,11 +119,15 @@
                     if (done is WriteOutcome<Sheet>.Ok) Ctx.Refresh();
                     else Ctx.Toast(V5Context.WriteFailure(done), V5Tone.Danger);
                 };
-                row.Children.Add(toggle);
+                PutCell(table, toggle, row, qtyColumn + 1, opacity);
             }
-            table.Children.Add(row);
-        }
-        table.Children.Add(new TextBlock { Text = C.T("field:sheet.total") + " " + EntryNumbers.Group(sheet.Total) + " " + sheet.Unit, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
+        }
+        // The total stands under the quantities; its unit is the column's heading.
+        int totalRow = AddRow(table);
+        string totalHead = C.T("field:sheet.total");
+        string total = EntryNumbers.Group(sheet.Total);
+        PutCell(table, new TextBlock { Text = totalHead, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold }, totalRow, 0, 1);
+        PutCell(table, NumberCell(total, totalHead + " " + total + " " + sheet.Unit, strong: true), totalRow, qtyColumn, 1);
 
         var add = new Button { Content = C.T("field:sheet.addLine") };
         add.Click += (_, _) => OpenLine(sheet, draft);
@@ -120,6 +144,28 @@
             DispatcherQueue?.TryEnqueue(() => OpenLine(sheet, draft));
         }
         return TodayPage.Stack(head, formula, table, add);
+    }
+
+    /// <summary>
+    /// The grid the sheet's lines go in, with its heading row filled: the description, one column
+    /// per slot heading, the quantity under the sheet's unit, and a column without a heading for
+    /// the archive or restore button.
+    /// </summary>
+    private static Grid LineGrid(IReadOnlyList<string> heads, string? unit)
+    {
+        var table = new Grid { ColumnSpacing = 16, RowSpacing = 4 };
+        table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, MinWidth = 200 });
+        // The slots, then the quantity and the button.
+        for (int i = 0; i < heads.Count + 2; i++)
+            table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        int row = AddRow(table);
+        PutCell(table, new TextBlock { Text = C.T("field:sheet.desc") }, row, 0, HeadOpacity);
+        for (int i = 0; i < heads.Count; i++)
+            PutCell(table, NumberCell(heads[i], heads[i]), row, i + 1, HeadOpacity);
+        string unitHead = unit ?? string.Empty;
+        PutCell(table, NumberCell(unitHead, unitHead), row, heads.Count + 1, HeadOpacity);
+        return table;
     }
 
     private void OpenLine(Sheet sheet, bool draft)
@@ -161,6 +207,35 @@
         }, Focus: desc));
     }
 
+    /// <summary>Adds a row as high as its content and returns its index.</summary>
+    private static int AddRow(Grid table)
+    {
+        table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        return table.RowDefinitions.Count - 1;
+    }
+
+    /// <summary>Puts one cell in the table, level with the rest of its row.</summary>
+    private static void PutCell(Grid table, FrameworkElement cell, int row, int column, double opacity)
+    {
+        cell.Opacity = opacity;
+        cell.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetRow(cell, row);
+        Grid.SetColumn(cell, column);
+        table.Children.Add(cell);
+    }
+
+    /// <summary>
+    /// A right-aligned cell for a number or a number column's heading. The name is what a screen
+    /// reader says, since the cell's text alone does not tell which column it is in.
+    /// </summary>
+    private static TextBlock NumberCell(string text, string name, bool strong = false)
+    {
+        var cell = new TextBlock { Text = text, HorizontalAlignment = HorizontalAlignment.Right };
+        if (strong) cell.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
+        AutomationProperties.SetName(cell, name);
+        return cell;
+    }
+
     /// <summary>A slot's heading on a sheet of this formula: the slot's own label word.</summary>
     public static string SlotHead(string formula, string slot)
         => SheetSlots.Of(formula).FirstOrDefault(s => s.Key == slot) is { } s ? C.T(s.Label) : slot;
